The expression labels on a billing calculation explain where the document total comes from, but they stop there. When a row carries a discount percent or a gross-up percent, the amount to allow differs from what the label describes, and a reader cannot reconcile the two. Let a caller ask for labels that also state the discount and gross-up percents that take part in the calculation, in the order they are applied and only when they have an effect. This must be opt-in: callers that do not ask for it keep exactly today's texts, and no calculated amount may change.

The header comment lays out the arithmetic: SetDocTotalToAllow turns DocTotal into DocTotalAfterDiscount, grosses that up into DocTotalToAllow and keeps the added amount as GrossUpValue. The expression labels are meant to describe how a value is calculated, yet every one of them stops at the base amount. GetExpressionTextByInstallmentOrRecurrent says "[VALOR DA PARCELA]" whether or not a discount or gross-up follows.

The consequence shows with ordinary figures. Take DocTotal 1000, DiscPercent 10 and GrossUpPercent 20. The discount leaves 900, and 900 divided by 0.8 gives 1125. The label for that row is still "[VALOR DA PARCELA]", which accounts for 1000 and not for 1125. Anyone who checks the label against the amount to allow has to find the two percents elsewhere and work out the order in which they apply.

I know that BillingCalculationProcess copies the gross-up figures from this object and derives its discount value as DocTotal minus DocTotalAfterDiscount. So the numbers do travel onward; it is only the explanatory text that leaves them out. That makes the label methods the right place to act, and it means the amounts themselves need no attention.

The first question is whether the longer text should simply become the default. I decide against it. The class has Expression and ExpressionFinal properties, so label text is probably stored or compared somewhere, and a silent change of wording would reach that data. A flag, ShowAdjustmentsInExpression, defaults to false because it is a plain bool property, and with it off the helper hands back the text it receives.

A parameter on each label method is the other way to offer the choice. It would repeat the same argument across the whole family of methods, and a caller picking a label by calculation type would have to pass it at each call. One property on the row states the preference once, and it sits naturally beside the other boolean switches near the top of the class.

The wording itself comes from one private method, AddAdjustments, which takes the base text and appends whatever applies. With the flag on, the example row reads "([VALOR DA PARCELA]) * (1 - [DESCONTO 10%]) / (1 - [GROSS-UP 20%])". Putting 1000 in for the installment gives 1125, so the label finally agrees with the result. The parentheses matter because some base texts contain a subtraction, and without them the factors would seem to touch only the last term.

Two labels have a descriptive prefix ending in a colon. GetExpressionInstallment starts with "Faturamento Parcelado/Recorrente: " and GetExpressionTextExpression starts with ProductExpressionDesc. Wrapping the whole string would place the prefix inside the arithmetic, which reads badly. I therefore pass only the part after the colon, so a description "Base" with expression "A*B" and a 10 percent discount becomes "Base: (A*B) * (1 - [DESCONTO 10%])".

Negative totals need care, since the comment on SetDocTotalAfterDiscount says that they skip the discount. A label that announced a discount there would be wrong in a new way. GetDiscountText therefore returns nothing when DocTotal is below zero. For DocTotal -500 with both percents at 10, the label is "([VALOR DA PARCELA]) / (1 - [GROSS-UP 10%])", which matches the -555.56 that the gross-up step yields.

The same case rules out UseGrossUp as the test for the second factor. That method also wants a positive GrossUpValue, while the division takes place for negative totals too. It would hide a factor that really is in the amount, and it would also depend on whether the totals have been computed yet. Testing GrossUpPercent against zero follows the division directly, because zero is the one percent that leaves the amount unchanged.

The negative test now exists both in the calculation and in the text. I could pull it into a shared helper, but that means reworking a money calculation for the sake of a label. I prefer to leave the arithmetic alone and have the comments on both sides point at each other, so that whoever alters the rule knows that there is a second place to visit.

A few smaller cases follow from the shape of the helper. If neither percent has an effect, the base text comes back bare, without stray parentheses. If Expression is null or empty there is nothing to adjust, so no "()" appears after the description. A negative DiscPercent acts as a surcharge in the formula and is printed with its sign, which stays faithful to the calculation. A gross-up of 100 only produces text here; building a label divides nothing.

Percents are written with the format 0.######, so a value held as 10.0000 prints as 10 and 7.5 keeps its fraction. The decimal separator follows the current culture, as interpolated values do by default, and I see no reason for a label to insist on another one. The text does not mention the rounding to cents, so somebody recomputing an awkward amount by hand may be a cent away.

The texts are built at the moment of the call from the current DocTotal and percents, so a caller should fill those in before asking for a label; the comment on the flag says so. One thing still has to be checked: if this class is mapped to a table by convention, a new public property could be picked up as a column. The neighbouring switches look like working state, so whatever treatment they get should probably extend to this one.

Tests should first pin every label with the flag off while both percents are set, character for character, because that is the promise to existing callers. With the flag on, they should cover discount only, gross-up only, both in order, neither, and the negative total. The two prefixed labels and an empty Expression deserve a case each. A fractional percent should be tested under a fixed culture, and a last check can confirm that switching the flag leaves DocTotalToAllow the same.

@@ -3,7 +3,8 @@
  * sales-report figures, and the gross-up settings. SetDocTotalToAllow turns DocTotal into
  * DocTotalAfterDiscount, grosses that up into DocTotalToAllow, and stores the added amount as
  * GrossUpValue; GetDocTotalToAllow and GetMeasurementValueByBillCalc read that result. The
- * remaining methods return fixed expression labels describing how a value is calculated.
+ * remaining methods return expression labels describing how a value is calculated; with
+ * ShowAdjustmentsInExpression set, they also state the discount and gross-up percents.
  */
 using System;
 
@@ -24,6 +25,12 @@
     public int SeqToAllow { get; set; }
     public bool ShouldWaitingAllowSalesOrder { get; set; }
     public bool AllowSumOfOwnersValuesSmallerThanTotalToRelease { get; set; }
+    /// <summary>
+    /// When true, the expression labels also state the discount and gross-up that lead from
+    /// DocTotal to DocTotalToAllow. The default, false, keeps the labels without them. The labels
+    /// read DocTotal, DiscPercent and GrossUpPercent when they are requested, so fill those first.
+    /// </summary>
+    public bool ShowAdjustmentsInExpression { get; set; }
 
     public int DocId { get; set; }
     public int CompanyId { get; set; }
@@ -123,6 +130,7 @@
     /// <summary>
     /// Negative totals skip the discount; otherwise DocTotal 1000 with DiscPercent 10 gives 900.00.
     /// Math.Round uses banker's rounding, so 2.345 becomes 2.34.
+    /// GetDiscountText repeats the test for negative totals; keep both in step.
     /// </summary>
     private void SetDocTotalAfterDiscount()
     {
@@ -161,35 +169,82 @@
     }
 
     /// <summary>
-    /// Fixed label, not built from any field.
+    /// Appends the discount and gross-up to a label when ShowAdjustmentsInExpression is set, for
+    /// example "(A*B) * (1 - [DESCONTO 10%]) / (1 - [GROSS-UP 20%])". The base text is wrapped in
+    /// parentheses because both factors apply to all of it. An empty text, or a row where neither
+    /// adjustment has an effect, comes back unchanged.
+    /// </summary>
+    private string AddAdjustments(string expression)
+    {
+        if (!ShowAdjustmentsInExpression || string.IsNullOrEmpty(expression))
+        {
+            return expression;
+        }
+
+        string adjustments = GetDiscountText() + GetGrossUpText();
+        return adjustments.Length == 0 ? expression : $"({expression}){adjustments}";
+    }
+
+    /// <summary>
+    /// Empty when the discount has no effect: a percent of 0, or a negative DocTotal, which
+    /// SetDocTotalAfterDiscount leaves undiscounted.
+    /// </summary>
+    private string GetDiscountText()
+    {
+        if (DocTotal < 0 || DiscPercent == 0)
+        {
+            return string.Empty;
+        }
+
+        return $" * (1 - [DESCONTO {DiscPercent:0.######}%])";
+    }
+
+    /// <summary>
+    /// Tests the percent and not UseGrossUp, which also needs a positive GrossUpValue: negative
+    /// totals are grossed up too, although their GrossUpValue is stored as 0.
+    /// </summary>
+    private string GetGrossUpText()
+    {
+        if (GrossUpPercent == 0)
+        {
+            return string.Empty;
+        }
+
+        return $" / (1 - [GROSS-UP {GrossUpPercent:0.######}%])";
+    }
+
+    /// <summary>
+    /// Fixed label; only the optional adjustments depend on fields. They apply to the part after
+    /// the colon.
     /// </summary>
     public string GetExpressionInstallment()
     {
-        return "Faturamento Parcelado/Recorrente: VALOR DA PARCELA";
+        return "Faturamento Parcelado/Recorrente: " + AddAdjustments("VALOR DA PARCELA");
     }
 
     public string GetExpressionTextExpense()
     {
-        return "[ACUMULADO DA DESPESA] * [PREÇO UNITÁRIO DO ITEM]";
-    }
-
-    /// <summary>
-    /// The only label built from fields: ProductExpressionDesc and Expression joined by a colon,
-    /// for example "Base: A*B".
+        return AddAdjustments("[ACUMULADO DA DESPESA] * [PREÇO UNITÁRIO DO ITEM]");
+    }
+
+    /// <summary>
+    /// The only label whose base text comes from fields: ProductExpressionDesc and Expression
+    /// joined by a colon, for example "Base: A*B". The optional adjustments apply to Expression
+    /// alone, as in "Base: (A*B) * (1 - [DESCONTO 10%])".
     /// </summary>
     public string GetExpressionTextExpression()
     {
-        return $"{ProductExpressionDesc}: { Expression}";
+        return $"{ProductExpressionDesc}: {AddAdjustments(Expression)}";
     }
 
     public string GetExpressionTextExpApportionment()
     {
-        return "[ACUMULADO DO RATEIO DE DESPESAS]";
+        return AddAdjustments("[ACUMULADO DO RATEIO DE DESPESAS]");
     }
 
     public string GetExpressiontTextBySaleRepValueSourceFixedValue()
     {
-        return "VALOR FIXO (VALOR BASE)";
+        return AddAdjustments("VALOR FIXO (VALOR BASE)");
     }
 
     /// <summary>
@@ -197,22 +252,22 @@
     /// </summary>
     public string GetExpressionTextByOneValueRange()
     {
-        return "[ACUMULADO DO CÁLC. DA DEF. DE INTER. DE VALORES POR TIPO DE RECEITA] - [ACUMULADO DO VALOR LIBERADO/FATURADO DE ITENS GARANTIDOS]";
+        return AddAdjustments("[ACUMULADO DO CÁLC. DA DEF. DE INTER. DE VALORES POR TIPO DE RECEITA] - [ACUMULADO DO VALOR LIBERADO/FATURADO DE ITENS GARANTIDOS]");
     }
 
     public string GetExpressionTextByEachValueRange()
     {
-        return "[ACUMULADO DO CÁLC. DA DEF. DE INTER. DE VALORES POR TIPO DE RECEITA] - [ACUMULADO DO VALOR LIBERADO/FATURADO DE ITENS GARANTIDOS]";
+        return AddAdjustments("[ACUMULADO DO CÁLC. DA DEF. DE INTER. DE VALORES POR TIPO DE RECEITA] - [ACUMULADO DO VALOR LIBERADO/FATURADO DE ITENS GARANTIDOS]");
     }
 
 
     public string GetExpressionTextByInstallmentOrRecurrent()
     {
-        return "[VALOR DA PARCELA]";
+        return AddAdjustments("[VALOR DA PARCELA]");
     }
 
     public string GetExpressionTextByInstallmentCalcTypeValueMinimum()
     {
-        return "[VALOR DA PARCELA] - [ACUMULADO DO GARANTIDO MÍNIMO (VALOR MÍNIMO)]";
+        return AddAdjustments("[VALOR DA PARCELA] - [ACUMULADO DO GARANTIDO MÍNIMO (VALOR MÍNIMO)]");
     }
 }
